When a skill has no preview, the skill popup leaves its preview button in place but disabled, and nothing tells the player why. Popup layouts have no say in this. Let each popup prefab choose, in the inspector, to hide the preview button for such skills, and separately to show an object of its own, such as a short text, while no preview is available. Either choice should work without the other, and both must reset correctly when the popup is opened for another skill. Prefabs that set neither must look and behave as they do today.

The popup base already decides whether a skill can be previewed: the flag starts as false and becomes true only when an attack attribute is found. The only thing done with that answer is an assignment to isEnabled on the preview button. A skill without an attack attribute therefore always ends in a disabled button that stays where it is, and the player has to guess whether it is locked, broken or simply not applicable. The decision is sound; what is missing is a way for a popup to present it differently.

I want two independent settings on the component, since they answer different layout needs. One is a boolean that hides the button when no preview exists. The other is an optional GameObject that is active exactly while no preview exists. A compact popup may want only the first, a roomier one may keep the disabled button and add a line of text, and a third may swap one for the other. A single mode value would need an entry for each combination, so two fields are simpler.

The settings belong beside the existing serialized button reference and not in the Intent. Whether a button leaves a hole in the layout is a property of the prefab, and whoever opens the popup should not have to know about it. UISkillTreePanel, for instance, calls OnCreate with its parameters through a UISkillPopupBase reference, and that call should go on working untouched. I also prefer this to making the update method virtual: each derived popup would then write its own hiding code for what is really a designer's choice.

The defaults carry the compatibility. With the boolean false and the object null, the button still gets the same isEnabled value and nothing else happens to it. I deliberately avoid calling SetActive on the button when hiding is off. Calling it with true every time would look harmless, but it would wake up a button that a prefab or a derived class has switched off on purpose, which is a visible change nobody asked for.

With hiding on, the active state has to be written in both directions. A popup instance can probably be reused for several skills, so a button hidden for one skill must come back for the next. Passing the availability flag straight to SetActive covers that, and passing its negation to the notice does the same there. Setting only the unavailable case would leave stale state behind after the first skill without a preview.

The early return needs care. Today it leaves as soon as the button reference is null, which would also silence a notice on a popup that has no preview button at all. It should return only when there is neither a button nor a notice, and the button then needs its own null check further down. A popup with neither reference still leaves before the attack attribute lookup, just as it does now. The notice also has one layout constraint: placed under the button, it would vanish together with it when hiding is on, so the field comment should say so.

Take a skill for which no attack attribute is found, so the flag is false. Under the present lines isEnabled becomes false and the button stays on screen. With hiding on and a notice assigned, isEnabled is still false, the button's object becomes inactive and the notice becomes active. If the same popup then gets a skill whose attribute is found, the flag is true: the button is enabled and active again, and the notice goes inactive. With both settings at their defaults, those two skills give only isEnabled false and then true, as now.

A test should pin down that sequence on one instance, going from unavailable to available and back, for each setting alone and for both together. It should also check that a button made inactive beforehand stays inactive when hiding is off, and that a notice works with no button assigned. On the preview button's state, the header comment describes only the enabling rule, so it should mention the two prefab choices as well.

@@ -1,7 +1,9 @@
 /*
  * Base for skill popups. OnCreate reads SKILL_ID from the intent, looks up the static skill data
  * and enables the preview button only when the skill's Skill_Param resolves to an attack
- * attribute. Derived classes call base.OnCreate first, so skill and skillId are set before their
+ * attribute. For a skill without a preview, a prefab can also hide the button, show a notice
+ * object, or both.
+ * Derived classes call base.OnCreate first, so skill and skillId are set before their
  * own setup runs. Preview opens the SkillPreview scene with the skill data and logs the action.
  */
 using UnityEngine;
@@ -26,6 +28,16 @@
         [SerializeField]
         private UIButton buttonPreview = null;
 
+        // Hides the preview button when the skill has no preview. When off, the button is only
+        // disabled.
+        [SerializeField]
+        private bool hidePreviewWhenUnavailable = false;
+
+        // Optional object shown while the skill has no preview, such as a short text. It must not
+        // be a child of the preview button, or hiding the button would hide it too.
+        [SerializeField]
+        private GameObject previewUnavailableNotice = null;
+
         public virtual void OnCreate(Intent it)
         {
             int skill_id = it.GetValue<int>("SKILL_ID"); // skill id
@@ -37,7 +49,8 @@
 
         protected void UpdatePreviewButtonState()
         {
-            if (buttonPreview == null)
+            // A popup may have a notice without a button, so leave only when there is neither.
+            if (buttonPreview == null && previewUnavailableNotice == null)
                 return;
 
             bool enable = false;
@@ -51,7 +64,21 @@
                 enable = (attr != null);
             }
 
+            if (buttonPreview != null)
+                ApplyPreviewButtonState(enable);
+
+            if (previewUnavailableNotice != null)
+                previewUnavailableNotice.SetActive(!enable);
+        }
+
+        private void ApplyPreviewButtonState(bool enable)
+        {
             buttonPreview.isEnabled = enable;
+
+            // When hiding is off, the active state stays as the prefab or a derived class left it.
+            // When it is on, the button must also come back for a later skill that has a preview.
+            if (hidePreviewWhenUnavailable)
+                buttonPreview.gameObject.SetActive(enable);
         }
 
         public void OnClickPreview()
